The two SAB00 tests that check a dragged width survives reopening, one for the warehouse tree and one for the 商品 column, each spell out the same simulated mouse drag and the same removal of the stored width. The reflection call is repeated in full, and so is the profile clean-up. A correction to either must be made twice, and a slip in the clean-up could leave a changed width behind for later tests. Each sequence should be stated once and shared by both tests. The mouse positions, the stored entries removed and every assertion must stay exactly as they are.

Both width tests simulate a user dragging a border, and both do it with a foreach over four Tuple values. Each tuple pairs the name of a protected handler with an x position, and the loop body looks the handler up on Control by reflection and invokes it with a new MouseEventArgs. The sequence is the same in both places: OnMouseDown, two OnMouseMove calls and OnMouseUp. Only the target control, the y coordinate and the distances differ.

The clean-up in the two finally blocks is repeated in the same way. Each one opens a ProfileSettings for the form with ProfileStorageUnit.Program, removes one entry from the ColumnWidth section and saves. The only difference is the entry name, which is TreeView in one test and SyohinKey in the other.

This matters because the interesting values are buried. In the drag loops, the reader has to pick x + 40 and x + 82, or x + 30 and x + 60, out of a long line of tuples, and then find the y value in the middle of the MouseEventArgs arguments. The mouse-up position also has to be typed a second time, so a later change to the distance can easily leave the last move and the release in different places.

The clean-up has a larger consequence. The comments in the finally blocks say that the next test opens SAB00 with its designed widths, so the removal protects other tests rather than the one it stands in. If one copy changes and the other does not, the damage probably shows up as a failure in a different test, which is harder to trace back.

I therefore introduce a Drag helper that takes the control, the starting x, the y and the offsets of the moves. It presses at x, moves to each offset in turn and releases at the last offset. Because the release comes from offsets.Last(), the two positions can no longer drift apart. The reflection call goes into a small RaiseMouse method, so Drag itself reads as the gesture it performs.

I considered giving Drag a single distance and moving through its midpoint. That signature is shorter, but for the tree it changes the first move from 40 to 41, since half of 82 is 41. The intermediate position probably has no effect on the outcome, yet there is no reason for a clean-up to alter the input of a test, so passing the offsets explicitly is the better choice.

For the tree, x is SplitterDistance plus half of SplitterWidth. With the distance of 192 that the comment gives, and assuming a SplitterWidth of 4, x is 194. The present loop presses at 194, moves to 234 and 276, and releases at 276, all at y 100. Drag(split, x, 100, 40, 82) raises the same four calls with the same coordinates, so the assertion that the distance becomes 274 still receives the same input.

For the 商品 column, suppose ResizingWidth is 300. The present loop presses at 300, moves to 330 and 360, and releases at 360, with y fixed at 5. Drag(view, x, 5, 30, 60) does exactly that. The comment about y = 5 keeping the mouse inside the header row remains at the call, because that is a fact about the grid and not about dragging in general. The left button, the click count of 1 and the wheel delta of 0 are the same in both loops, so they belong in RaiseMouse.

The clean-up becomes ForgetWidth, which receives the opened ProfileSettings and the entry name. I leave the CreateRoamingUserProfile call in each finally block, because it ties the profile to the form that the test has at that moment, and that variable is reassigned when SAB00 is opened again. ForgetWidth wraps the profile in a using statement, so it is still disposed when the removal or the save throws. Its summary has to state that it disposes the profile it is given, since a method that disposes its argument can surprise a reader.

The timing of the clean-up must not move. Both calls stay inside finally, so they still run after a failed assertion, and each still removes only its own entry: the tree test does not touch SyohinKey, and the column test does not touch TreeView. Removing both entries from one shared method looks tidy, but it changes what each test does to the stored profile and may fail if an entry was never written, so I keep the name as a parameter.

Drag assumes at least one offset, because Last() throws on an empty array. Both callers pass two offsets, and a drag without any move is not a drag, so the exception is a reasonable answer to a wrong call and needs no extra guard. The summary says that the release happens at the last offset, which makes the expectation clear. The comment at the top of the file describes how the two tests persist a width and delete the entry, so I bring it in line with the helpers by naming them there.

No new test case is needed, since this only restates what the two tests already do. What they pin down remains the check on it: the splitter standing at 274 after the drag, and the column becoming wider than its designed TextWidth. The designed width that later tests start from depends on ForgetWidth. When the tests are run, it is worth running the whole class together, because a mistake in ForgetWidth probably appears only in a test that opens SAB00 afterwards.

@@ -3,9 +3,9 @@
  * condition dialog, key tree, grid and PDF output. Each test seeds a fresh data area through
  * Part008aTests.InDataArea, which supplies a caller id, a host and a PDF path. ShowConditionDialog
  * blocks while its modal dialog is open, so dialogs are answered from WinForms timers whose Tick
- * handlers find the dialog in Application.OpenForms. Two tests make a width persist by pressing
- * F12. Each then deletes the stored profile entry in a finally block, so the tests that follow
- * start from the designed widths.
+ * handlers find the dialog in Application.OpenForms. Two tests drag a border with Drag and make
+ * the new width persist by pressing F12. Each then removes the stored profile entry with
+ * ForgetWidth in a finally block, so the tests that follow start from the designed widths.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,40 @@
         private static System.Collections.Generic.IEnumerable<TreeView> Trees(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => (child is TreeView ? new[] { (TreeView)child } : new TreeView[0]).Concat(Trees(child)));
+        }
+
+        /// <summary>
+        /// Drags on a control with the left button: a mouse-down at x, a move to each offset from
+        /// x in turn, and a mouse-up at the last offset, all at the same y.
+        /// </summary>
+        private static void Drag(Control target, int x, int y, params int[] offsets)
+        {
+            RaiseMouse(target, "OnMouseDown", x, y);
+            foreach (int offset in offsets)
+            {
+                RaiseMouse(target, "OnMouseMove", x + offset, y);
+            }
+            RaiseMouse(target, "OnMouseUp", x + offsets.Last(), y);
+        }
+
+        /// <summary>Calls one of the protected mouse handlers of Control by reflection.</summary>
+        private static void RaiseMouse(Control target, string handler, int x, int y)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Removes one stored width from the ColumnWidth section, saves the profile and disposes
+        /// it. Called from a finally block, so that the tests that follow see the designed width
+        /// whatever the run order and even when an assert fails.
+        /// </summary>
+        private static void ForgetWidth(ProfileSettings profile, string entry)
+        {
+            using (profile)
+            {
+                profile.Sections["ColumnWidth"].Entries[entry].Remove();
+                profile.Save();
+            }
         }
 
         /// <summary>
@@ -283,12 +317,8 @@
                     var split = Part004bTests.AllControls(form).OfType<SplitContainer>().Single();
                     // x is the middle of the splitter bar, where a mouse-down starts a drag.
                     int x = split.SplitterDistance + split.SplitterWidth / 2;
-                    // The protected mouse handlers on Control are called by reflection: a down,
-                    // two moves and an up, ending 82 px right of the start.
-                    foreach (var step in new[] { Tuple.Create("OnMouseDown", x), Tuple.Create("OnMouseMove", x + 40), Tuple.Create("OnMouseMove", x + 82), Tuple.Create("OnMouseUp", x + 82) })
-                    {
-                        typeof(Control).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(split, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2, 100, 0) });
-                    }
+                    // The drag ends 82 px right of the start.
+                    Drag(split, x, 100, 40, 82);
                     // 192 + 82 = 274, as the summary above gives.
                     Assert.Equal(274, split.SplitterDistance);
                     // F12 closes the form, which the next line checks; the reopened form shows the
@@ -301,15 +331,8 @@
                 }
                 finally
                 {
-                    // the next test opens SAB00 with its designed width
-                    using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(form, ProfileStorageUnit.Program))
-                    {
-                        // Runs even when an assert fails. It removes the stored TreeView width
-                        // from the ColumnWidth section and saves, so the designed-width test sees
-                        // 192 whatever the run order.
-                        profile.Sections["ColumnWidth"].Entries["TreeView"].Remove();
-                        profile.Save();
-                    }
+                    // the next test opens SAB00 with its designed width (192)
+                    ForgetWidth(ProfileSettings.CreateRoamingUserProfile(form, ProfileStorageUnit.Program), "TreeView");
                 }
             });
         }
@@ -333,12 +356,8 @@
                     // ResizingWidth is used as the mouse x for the column's right border in the
                     // header.
                     int x = view.HeadColumns["ColKey3"].ResizingWidth;
-                    foreach (var step in new[] { Tuple.Create("OnMouseDown", x), Tuple.Create("OnMouseMove", x + 30), Tuple.Create("OnMouseMove", x + 60), Tuple.Create("OnMouseUp", x + 60) })
-                    {
-                        // y = 5 keeps the mouse inside the header row, where the border can be
-                        // dragged.
-                        typeof(Control).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2, 5, 0) });
-                    }
+                    // y = 5 keeps the mouse inside the header row, where the border can be dragged.
+                    Drag(view, x, 5, 30, 60);
                     float dragged = view.HeadColumns["ColKey3"].TextWidth;
                     // On failure the message shows both widths.
                     Assert.True(dragged > designed, designed + " -> " + dragged);
@@ -353,13 +372,7 @@
                 finally
                 {
                     // the next test opens SAB00 with its designed widths
-                    using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(form, ProfileStorageUnit.Program))
-                    {
-                        // Removes the stored width of the SyohinKey column so later tests open
-                        // with the designed widths.
-                        profile.Sections["ColumnWidth"].Entries["SyohinKey"].Remove();
-                        profile.Save();
-                    }
+                    ForgetWidth(ProfileSettings.CreateRoamingUserProfile(form, ProfileStorageUnit.Program), "SyohinKey");
                 }
             });
         }
